In the sales report's Excel export, four tables on the analytics sheet (by weekday, by hour, by seller and top clients) each spell out the same opening by hand: a bold title, a row of column names, a bold range with a fixed width, and the row counter steps in between. Adding or renaming a column means keeping the cell numbers and the bold width in step in every copy. Please have that opening defined once and used by all four tables. The exported workbook must stay exactly as it is: same texts, same cells, same bold formatting.

The four tables "Por día de semana", "Por hora", "Ventas por vendedor" and "Top clientes" open in the same way. Each writes its title in column 1 of row r, makes that cell bold, advances r, writes three column names, makes columns 1 to 3 of that row bold, and advances r again so the data loop starts on the next row. That is eight statements per table, and only the title and the column names differ between the copies.

The repetition has a cost because three facts have to agree in each copy: the column index in every Cell call, the last column in the Range call, and the two increments. Nothing ties them together. If someone gives the hour table a fourth column name and leaves Range(r, 1, r, 3) alone, the new name comes out in normal weight. If someone drops one of the increments, the column names overwrite the title, or the first data row overwrites the column names.

I want a small private static method, EscribirEncabezadoSeccion, that takes the worksheet, the starting row, the title and the column names, and returns the row where data begins. The column names come in as a params array, so the position of each name gives its column and the length of the array gives the width of the bold range. Returning the row keeps r as the single counter on the analytics sheet: each table simply assigns the result back to r. A ref parameter would also work, but an assignment makes the movement of r easier to see at the call.

The obvious larger step is to fold the data loops into the same method, and I am not taking it. Each loop walks a different list with its own row type, and the hour table filters out the hours without sales. A shared loop would need projections or delegates for every table, and it would have to settle on common types for the figures, which probably matters for how the cells are stored. It would also have to carry the cancellation token for the check made on each row. The openings are pure text and formatting, so they can be shared without any of those questions.

Take the hour table with r at 12. Today "Por hora" goes to row 12 in bold, r becomes 13, "Hora", "Facturación" and "Ventas" go to columns 1, 2 and 3 of row 13, that range becomes bold, and r ends at 14. With the method, fila starts at 12, the title is written there in bold, fila becomes 13, the loop fills columns 1 to 3, the range runs from column 1 to columnas.Length, which is 3, and 14 is returned. The seller table starting at row 20 gives the same match: title at 20, "Vendedor", "Monto" and "Ventas" at 21, and data from 22 both before and after.

An empty list needs no special handling. The title and the column names are written before the foreach in every table, so a table without rows still shows its opening, and that order stays. The blank row between tables comes from the r++ just before each title, which I leave where it is, so the method does not have to know about spacing. The method does expect at least one column name, since a range ending at column 0 makes no sense; all four calls pass three.

The method only needs IXLWorksheet and the Cell, Range and Style members that these tables already use, so no new import is involved. The signature of ExportarVentasExcelCore does not move, and the analytics part of the window keeps calling it with the path, the options and the token as it does now. The method is private to the class, so nothing outside it gains a new name to depend on.

A test worth having would export a report with known weekday, hour, seller and client data and reopen the workbook. It should pin the row of each title, the three column names directly below it, the bold weight on the title cell and on those three cells, and the first data row right after them. One case with an empty seller list would confirm that the opening still appears and that the next table starts in the same place as today.

@@ -147,6 +147,23 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Writes a section's bold title at fila and its bold column names on the row below,
+        /// starting in column 1. Returns the row after the names, where the data begins.
+        /// </summary>
+        private static int EscribirEncabezadoSeccion(IXLWorksheet ws, int fila, string titulo, params string[] columnas)
+        {
+            ws.Cell(fila, 1).Value = titulo;
+            ws.Cell(fila, 1).Style.Font.Bold = true;
+            fila++;
+            for (var i = 0; i < columnas.Length; i++)
+            {
+                ws.Cell(fila, i + 1).Value = columnas[i];
+            }
+            ws.Range(fila, 1, fila, columnas.Length).Style.Font.Bold = true;
+            return fila + 1;
         }
 
         /// <summary>
@@ -400,14 +417,7 @@
                             r++;
                         }
                         r++;
-                        wsAn.Cell(r, 1).Value = "Por día de semana";
-                        wsAn.Cell(r, 1).Style.Font.Bold = true;
-                        r++;
-                        wsAn.Cell(r, 1).Value = "Día";
-                        wsAn.Cell(r, 2).Value = "Facturación";
-                        wsAn.Cell(r, 3).Value = "Ventas";
-                        wsAn.Range(r, 1, r, 3).Style.Font.Bold = true;
-                        r++;
+                        r = EscribirEncabezadoSeccion(wsAn, r, "Por día de semana", "Día", "Facturación", "Ventas");
                         foreach (var d in analyticsDiaSemana)
                         {
                             token.ThrowIfCancellationRequested();
@@ -417,14 +427,7 @@
                             r++;
                         }
                         r++;
-                        wsAn.Cell(r, 1).Value = "Por hora";
-                        wsAn.Cell(r, 1).Style.Font.Bold = true;
-                        r++;
-                        wsAn.Cell(r, 1).Value = "Hora";
-                        wsAn.Cell(r, 2).Value = "Facturación";
-                        wsAn.Cell(r, 3).Value = "Ventas";
-                        wsAn.Range(r, 1, r, 3).Style.Font.Bold = true;
-                        r++;
+                        r = EscribirEncabezadoSeccion(wsAn, r, "Por hora", "Hora", "Facturación", "Ventas");
                         // Hours with no sales are skipped, and the hour is padded to two digits,
                         // so 9 is written as "09:00".
                         foreach (var h in analyticsHoras.Where(h => h.Cantidad > 0))
@@ -436,14 +439,7 @@
                             r++;
                         }
                         r++;
-                        wsAn.Cell(r, 1).Value = "Ventas por vendedor";
-                        wsAn.Cell(r, 1).Style.Font.Bold = true;
-                        r++;
-                        wsAn.Cell(r, 1).Value = "Vendedor";
-                        wsAn.Cell(r, 2).Value = "Monto";
-                        wsAn.Cell(r, 3).Value = "Ventas";
-                        wsAn.Range(r, 1, r, 3).Style.Font.Bold = true;
-                        r++;
+                        r = EscribirEncabezadoSeccion(wsAn, r, "Ventas por vendedor", "Vendedor", "Monto", "Ventas");
                         foreach (var v in analyticsVendedores)
                         {
                             token.ThrowIfCancellationRequested();
@@ -453,14 +449,7 @@
                             r++;
                         }
                         r++;
-                        wsAn.Cell(r, 1).Value = "Top clientes";
-                        wsAn.Cell(r, 1).Style.Font.Bold = true;
-                        r++;
-                        wsAn.Cell(r, 1).Value = "Cliente";
-                        wsAn.Cell(r, 2).Value = "Monto";
-                        wsAn.Cell(r, 3).Value = "Ventas";
-                        wsAn.Range(r, 1, r, 3).Style.Font.Bold = true;
-                        r++;
+                        r = EscribirEncabezadoSeccion(wsAn, r, "Top clientes", "Cliente", "Monto", "Ventas");
                         // Uses the client list already passed through Recortar, so this table
                         // follows the same ranking limit.
                         foreach (var c in analyticsTopClientes)
